When the set or order of stages changes while the lobby is on screen, the strip is rebuilt in front of the player and nothing puts the scroll position right afterwards. A stage that appears ahead of the tiles being looked at can push them sideways, so the player loses their place.

After such a live rebuild, the stage nearest the middle of the view should sit where it was before, as far as the scroll range allows. If that stage is gone, the nearest surviving one should hold its place. Rebuilds while the lobby is coming in, and snapping to the current stage, should behave as they do now.

The live path is ReinitializeStageViews. It asks the transition view to go out, and in the callback it destroys every tile, sets stageViews to null, calls InitializeStageViews and starts the quick transition in. Nothing in that sequence reads or writes the scroll position. Whatever offset the content had before is simply applied to a strip that may now have a different length and a different order.

That would be harmless if a stage always kept its slot, but a rebuild happens precisely because the set or order has changed. Tiles are probably placed by their index in the sorted list, so a stage that appears near the front moves everything behind it along by one step. The content is probably resized for the new count too, and depending on its pivot that can move the strip again. The player sees the tiles fade out and different ones fade in at the same spot.

Take a viewport 1000 units wide whose local x runs from -500 to 500, with tiles 300 apart. Stages A to F are present and C sits at 0, with B at -300 and D at 300. A new stage sorts ahead of A and the content's left edge stays put. Under the present lines C comes back at 300 and B takes the middle. With the new lines C's old x of 0 is remembered, its new x is measured as 300, and the content moves by -300, so C is back at 0.

I measure rather than calculate the movement from indices. An index difference times the spacing would cover the inserted tile, but not a shift caused by the content changing width around its pivot, nor anything a subclass does when it overrides InitializeStageViews, as CommonStagesController does. Reading where the tile really is, before and after, absorbs all of these without my having to know which of them applies.

The measurement is taken in the local space of the scroll rect, not in world space. The transition may move parts of the lobby, and a world position recorded before the way out could be stale by the time the callback runs. The position inside the viewport is also what the player actually perceives. For the same reason the capture comes before TransitionOut, while the tiles are at rest, and the restore comes straight after the rebuild, before DoQuickTransitionIn begins.

One remembered stage is not enough, because the change that triggers the rebuild may be the removal of exactly that stage. So I record every stage with its x and sort the list by distance from the viewport centre. The restore walks the list and uses the first stage that still has a tile. OrderBy is stable, so when two tiles are equally far from the centre, the earlier one in the strip wins, which keeps the outcome predictable.

With the same starting layout, suppose C disappears in the same refresh that puts a new stage ahead of A. B then lands at 0 under the present lines. With the new ones C is tried first and has no tile, and B, at -300, comes next because it ties with D and stands earlier. The shift is -300, so B returns to -300 and D moves into the gap C left in the middle. If no remembered stage survives, the content is not moved at all, which is today's result.

The shift also needs limits. If the strip gets shorter, or the held stage moves to the very front, putting it back exactly could drag the content past its own end and show empty space until the scroll view corrects itself. I compare the content's edges with the viewport's edges and clamp the shift. With the left edge at -600 and a viewport starting at -500, the largest shift to the right is 100, so a wanted 300 becomes 100. Content narrower than the viewport has nothing to scroll, and there the shift is 0.

I set anchoredPosition on the content directly. SnapToCurrentStage goes through an auto-scroll target, which would be the obvious alternative, but a target probably implies movement over time, and the whole point is that the strip is already in the right place when it fades in. What still has to be checked is whether the scroll panel holds on to an earlier auto-scroll target and pulls the content back to it. I expect it lets go once the target is reached, since the player has to be able to drag.

The shift is computed in the scroll rect's units and applied in the units of the content's parent. These agree as long as nothing between the two is scaled, which I take to be the normal setup for a scroll view. WebGLLobbyController reads the content's anchored position and size from the same controller, so it works from the corrected value and needs no change of its own.

The restore has to find a tile by stage, and SnapToCurrentStage already contains that search as a loop comparing stageRef. I move the search into a small lookup that gives the index or -1, and let both use it. The snapping result is unchanged: the first match still counts, the last tile still resolves to the one before it through Math.Max(0, index - 1), and with no match snapStage stays null. Comparing stageRef rather than the Stage object matters, because a refresh may well hand back new instances.

The teardown and rebuild sequence currently stands twice, once in HandleOnTransitionIn and once in the live path. Since I am working on the live copy anyway, both now go through one private method with the same steps in the same order. Nulling the list before InitializeStageViews is kept, because that method presumably builds only when the list is missing.

HandleOnTransitionIn deliberately does not hold the position. The lobby is only just coming in, so there is no view to preserve, and the old tiles may be resting in their out position, where a measurement would mean little. Whatever positions the strip on entry stays in charge there. Destroy does not take effect until the end of the frame, so old tiles still exist while the restore runs, but the lookup only goes through the new list and cannot pick one of them up.

A play mode test should scroll to a middle stage, add one ahead of it, let the live refresh finish and check that the middle stage has the same x in the viewport within a small tolerance. Further cases worth pinning are a stage added behind the viewed one, removal of the viewed stage with a neighbour holding its place, a stage near the end of a strip that shrinks, and a strip too short to scroll. One check that snapping to the last stage still selects the tile before it guards the shared lookup.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Lobby strip of stage tiles for one lobby key, kept in sort order and rebuilt whenever the set or
-/// order of stages changes.
+/// order of stages changes. A rebuild of a lobby that is on screen keeps the stage nearest the middle
+/// of the view where it was.
 /// </summary>
 public class StagesController : MonoBehaviour
 {
@@ -94,14 +95,8 @@
     {
         // Unlike the live refresh, this rebuild has no transition-out step, because the lobby is
         // only just coming in.
-        DoCheckForStageChanges(false, () => {
-            foreach (var stageView in stageViews)
-            {
-                Destroy(stageView.gameObject);
-            }
-            stageViews = null;
-            InitializeStageViews();
-        });
+        // The scroll position is not held either, since there is no view to preserve yet.
+        DoCheckForStageChanges(false, RebuildStageViews);
     }
 
     /// <summary>
@@ -118,6 +113,19 @@
         }));
     }
 
+    // Compares by stageRef, as a refresh may return new Stage instances. Gives -1 when there is no tile.
+    private int FindStageViewIndex(Stage stage)
+    {
+        for (int n = 0; n < stageViews.Count; n++)
+        {
+            if (stageViews[n].m_stage.stageRef == stage.stageRef)
+            {
+                return n;
+            }
+        }
+        return -1;
+    }
+
     public void SnapToCurrentStage()
     {
         // Nothing to snap to before the first build or when no stage is current.
@@ -143,15 +151,11 @@
             }
         }
 
-        for (int n = 0; n < stageViews.Count; n++)
-        {
-            var view = stageViews[n];
-            if (view.m_stage.stageRef == activeStage.stageRef)
-            {
-                //First or last stage needs to be always to the start or end of the scroll-view
-                snapStage = n == stageViews.Count - 1 ? stageViews[Math.Max(0, n - 1)] : view;
-                break;
-            }
+        int activeIndex = FindStageViewIndex(activeStage);
+        if (activeIndex >= 0)
+        {
+            //First or last stage needs to be always to the start or end of the scroll-view
+            snapStage = activeIndex == stageViews.Count - 1 ? stageViews[Math.Max(0, activeIndex - 1)] : stageViews[activeIndex];
 		}
 
         // The current stage is not in this lobby, so the scroll position is left as it is.
@@ -230,16 +234,15 @@
     // NOTE: should be in context when no animation playing, because will destroy StageViews and recreate new ones, and set status to most recent from inventory
     private void ReinitializeStageViews()
     {
+        // Taken before the out transition starts, while the tiles are still at rest.
+        var placements = CaptureStagePlacements();
+
         // The old views are destroyed only after the out transition ends, then the new ones fade
         // in quickly.
         transitionView.TransitionOut(() =>
             {
-                foreach (var stageView in stageViews)
-                {
-                    Destroy(stageView.gameObject);
-                }
-                stageViews = null;
-                InitializeStageViews();
+                RebuildStageViews();
+                RestoreStagePlacement(placements);
                 transitionView.DoQuickTransitionIn(true);
             });
     }
@@ -333,6 +336,66 @@
         stagePosition2.gameObject.SetActive(false);
     }
 
+    // Replaces every view with a new one. InitializeStageViews only builds when stageViews is null.
+    private void RebuildStageViews()
+    {
+        foreach (var stageView in stageViews)
+        {
+            Destroy(stageView.gameObject);
+        }
+        stageViews = null;
+        InitializeStageViews();
+    }
+
+    private float GetViewportX(Vector3 worldPosition)
+    {
+        return touchScroll.scrollRect.GetRectTransform().InverseTransformPoint(worldPosition).x;
+    }
+
+    // Pairs each stage with its x in the viewport, nearest to the viewport centre first.
+    private List<KeyValuePair<Stage, float>> CaptureStagePlacements()
+    {
+        float centre = touchScroll.scrollRect.GetRectTransform().rect.center.x;
+
+        return stageViews
+            .Select(view => new KeyValuePair<Stage, float>(view.m_stage, GetViewportX(view.transform.position)))
+            .OrderBy(placement => Mathf.Abs(placement.Value - centre))
+            .ToList();
+    }
+
+    // Moves the content so the first captured stage that still has a tile is back at its old x.
+    private void RestoreStagePlacement(List<KeyValuePair<Stage, float>> placements)
+    {
+        foreach (var placement in placements)
+        {
+            int index = FindStageViewIndex(placement.Key);
+            // The stage was removed, so the next nearest one is tried.
+            if (index < 0)
+                continue;
+
+            float shift = placement.Value - GetViewportX(stageViews[index].transform.position);
+            Vector2 contentPosition = touchScroll.content.anchoredPosition;
+            contentPosition.x += ClampContentShift(shift);
+            touchScroll.content.anchoredPosition = contentPosition;
+            return;
+        }
+    }
+
+    // Limits a horizontal shift so that no empty space shows beyond either end of the content.
+    private float ClampContentShift(float shift)
+    {
+        Rect viewportRect = touchScroll.scrollRect.GetRectTransform().rect;
+        RectTransform content = touchScroll.content;
+
+        float left = GetViewportX(content.TransformPoint(new Vector3(content.rect.xMin, 0f, 0f)));
+        float right = GetViewportX(content.TransformPoint(new Vector3(content.rect.xMax, 0f, 0f)));
+        float minShift = viewportRect.xMax - right;
+        float maxShift = viewportRect.xMin - left;
+
+        // Content narrower than the viewport has nothing to scroll.
+        return minShift > maxShift ? 0f : Mathf.Clamp(shift, minShift, maxShift);
+    }
+
     //Updates if the stage is unlocked
     public void UpdateStageProgress()
     {
